Sending ticked invoices to the accounting system gives poor feedback. The progress bar is sized to every row in the grid, not to the ticked ones, so with a few ticked rows it barely moves and never fills. The label says "Enviando documentos" the whole time. Bar and label stay on screen after a failure or a finished send. If nothing is ticked, the send still opens a session and the company and then reports success. The bar should track only the selected documents and fill when they are done. The label should name the document being posted. Both should clear on every exit. A send with nothing ticked should stop with a clear message.

Today `enviarComercial` sets `_progreso.Maximum = _datos.Rows.Count`, which counts every row in the grid, ticked or not. `generar` later sets `_progreso.Value = i` before each document. The value is the zero-based index of the document about to be posted, and nothing sets it again after the loop. The comment there already admits the bar never reaches its maximum. Take a grid of 10 rows with 3 ticked. The bar is set to 0, 1 and 2 out of 10 and ends at about a fifth. The label says "Enviando documentos" from start to finish, so the user cannot tell which invoice is being posted or how many remain.

Nothing in this method hides the bar or the label once they are shown. There are several exits: the warehouse mismatch returns false, the 999 check and the consumption check return false, `generar` returns true or false, and `FSetDatoDocumento` can throw. Every one of them leaves both controls visible with stale values. The form probably does not clean them up itself, since the controller owns them once the constructor takes them.

The empty selection is a real gap. With no row ticked, the row loop adds nothing and `movs999` stays empty. `validarExistencias` returns true for an empty list, and `generar` gets an empty list. It still calls `FInicioSesionSDKCONTPAQi` and `FAbreEmpresa`. If the company opens, the loop never runs, it returns true, and the user sees "Documento realizado con éxito" although nothing was posted.

I want the progress to be about the ticked documents only. First I count the ticked rows with the same test the rest of the class uses: `Convert.ToBoolean` on the `cCheck` cell's `EditedFormattedValue`. That count becomes the maximum. Each ticked row produces exactly one `Documento` unless the build stops early, so in `generar` the count equals `docs.Count`. The per-document value then runs from 0 up to the count minus one. After the last document is posted and checked, I set the value to the maximum so the bar visibly completes before the success message box appears. With the 10-row, 3-ticked example, the maximum becomes 3, the values become 0, 1, 2 and then 3, and the bar ends full.

For the label, the `Documento` objects already carry the invoice's `Serie` and `Folio`, taken from the grid. Before posting each one, the label reads "Enviando documento 2 de 3" followed by that serie and folio in parentheses. The folio is a double, so an invoice with folio 125 shows as "125". Consignment creation is a separate SDK round trip that happens before the remission when `CrearConsignas` is on and the document is not an order. While it runs, the label says so with the same position, so a slow consignment step no longer looks like a stall. After the loop, the label says the documents were sent.

To hide the controls on every exit, I could add a hide call before each return in `enviarComercial` and one after `generar`. That means four or five scattered calls, each easy to forget when a new return is added, and the exception thrown for a failed `FSetDatoDocumento` would still bypass them all. Instead I move the current body into a private method and make the public `enviarComercial` a try/finally around it. The finally sets the bar's value to 0 and hides both controls.

The public signature stays `async Task<bool>`, so the form's `await controlador.enviarComercial()` compiles and receives the same boolean as before in every case except the empty selection. The method had no awaits before either, so how it runs is unchanged. An exception still propagates to the caller as it does today; it just passes through the finally first.

The empty-selection check goes at the very top of the moved body, before `documentoModelo` and before the controls are made visible. It shows an information box titled "Enviar a comercial" and returns false. This is the one change a caller observes in its return value: nothing ticked now yields false instead of true, and no SDK session is opened. The form probably treats false as "do not reload", which is correct since nothing changed. `validarProductos` still runs first in the form with an empty id string, as it does today; that stays as it is.

I keep the counting in a small helper rather than folding it into the main loop. The maximum has to be known before the loop starts, and the helper keeps the tick test written the same way as everywhere else in the class. The per-document update and the hide step also become helpers, because the first is called from `generar` and the second from the finally. Both touch only `_progreso` and `_lpro`. I set `Minimum` to 0 before setting `Maximum`, and `Value` to 0 after it. A previous run's larger value is then not carried over, and `actualizarProgreso` never assigns a value above the maximum.

Several comments become false and need rewriting. These are the one on the maximum in `enviarComercial`, the one in `generar` that says the bar never fills, and the summary of `enviarComercial`, which now also has to mention the empty-selection exit. The messages, titles and return values of the existing failure paths stay as they are. The only difference is that the bar and label disappear once the user dismisses the message and the method returns.

A test, or a manual check, should pin down a few things. With nothing ticked, the method returns false, shows the new message, and never calls the SDK. With 3 of 10 rows ticked, the maximum is 3, and the label text for the second document includes "2 de 3" and that invoice's serie and folio. After a successful run the value equals the maximum before the bar is hidden. After a warehouse mismatch or a stock failure, both controls end up invisible with the value back at 0.

@@ -118,18 +118,43 @@
             return true;
         }
         /// <summary>
-        /// Builds all documents first and returns false before any posting if a warehouse check or
-        /// a stock check fails; only then does it call generar, whose result it returns.
+        /// Returns false with a message when no row is ticked. Otherwise builds all documents first
+        /// and returns false before any posting if a warehouse check or a stock check fails; only
+        /// then does it call generar, whose result it returns. The progress bar and label are
+        /// hidden again on every way out.
         /// </summary>
         public async Task<bool> enviarComercial()
         {
+            // The bar and label are hidden again on every way out, including early returns and
+            // exceptions, so a failed or finished send does not leave them on screen.
+            try
+            {
+                return this.procesarEnvio();
+            }
+            finally
+            {
+                this.ocultarProgreso();
+            }
+        }
+        private bool procesarEnvio()
+        {
+            // With nothing ticked there is nothing to post, so the SDK session is never opened.
+            int seleccionados = this.contarSeleccionados();
+            if (seleccionados == 0)
+            {
+                MessageBox.Show("Seleccione al menos un documento para enviar a comercial.",
+                    "Enviar a comercial", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
             // The document kind sets two things later on: kind 3 can swap in the public client
             // code, and kind 2 skips the consumption stock check.
             int docDe = this.documentoModelo();
             _progreso.Visible = true;
-            // The maximum is the total row count, not the number of ticked rows, and generar sets
-            // the value once per document.
-            _progreso.Maximum = _datos.Rows.Count;
+            // The maximum is the number of ticked rows, which is the number of documents generar
+            // posts; generar advances the value once per document and fills it at the end.
+            _progreso.Minimum = 0;
+            _progreso.Maximum = seleccionados;
+            _progreso.Value = 0;
             _lpro.Visible = true;
             _lpro.Text = "Enviando documentos";
             // Refresh repaints the label right away, because the loop below runs on the UI thread
@@ -356,10 +381,9 @@
             }
             for (int i = 0; i < docs.Count; i++)
             {
-                // The value is the zero-based index of the document about to be posted, so the bar
-                // never reaches its maximum.
-                _progreso.Value = i;
-                _progreso.Refresh();
+                // The bar shows how many documents are done before this one, and the label names
+                // the document about to be posted by its position and its invoice serie and folio.
+                this.actualizarProgreso(i, docs.Count, docs[i]);
 
                 // Solo se hace consignación si está habilitada y no es Orden de Venta
 
@@ -367,6 +391,8 @@
                 {
                     // The shortfall consignment document is created before the remission, and the
                     // company is opened again afterwards; a failure there stops the batch.
+                    _lpro.Text = $"Creando consignación para el documento {i + 1} de {docs.Count}";
+                    _lpro.Refresh();
                     this.consignacion(docs[i].movimientos);
                     lError = Empresas.FAbreEmpresa(Settings.Default.empresaRuta);
                     if (lError != 0)
@@ -463,6 +489,12 @@
                     return false;
                 }
             }
+            // Every document was posted and checked, so the bar is filled before the success
+            // message appears.
+            _progreso.Value = _progreso.Maximum;
+            _lpro.Text = "Documentos enviados";
+            _progreso.Refresh();
+            _lpro.Refresh();
             return true;
 
         }
@@ -728,5 +760,36 @@
         {
             return this.modelo.obtenerVenderSinExistencia();
         }
+        /// <summary>
+        /// Counts the ticked rows with the same test the send uses, so the count matches the
+        /// number of documents that will be built.
+        /// </summary>
+        private int contarSeleccionados()
+        {
+            int seleccionados = 0;
+            for (int i = 0; i < _datos.Rows.Count; i++)
+            {
+                if (Convert.ToBoolean(_datos.Rows[i].Cells["cCheck"].EditedFormattedValue))
+                    seleccionados++;
+            }
+            return seleccionados;
+        }
+        /// <summary>
+        /// Shows the zero-based index as the bar value and names the document in the label, e.g.
+        /// "Enviando documento 2 de 3 (A 125)".
+        /// </summary>
+        private void actualizarProgreso(int indice, int total, Documento doc)
+        {
+            _progreso.Value = indice;
+            _lpro.Text = $"Enviando documento {indice + 1} de {total} ({doc.Serie} {doc.Folio})";
+            _progreso.Refresh();
+            _lpro.Refresh();
+        }
+        private void ocultarProgreso()
+        {
+            _progreso.Value = 0;
+            _progreso.Visible = false;
+            _lpro.Visible = false;
+        }
     }
 }
